When two keyboard picks follow each other quickly, the security grid can settle on the wrong one. DealLocation waits for the block's list, and if the first list arrives after the second, the grid jumps back to the earlier security while _block already names the later block. Parts of the location also lean on state left by another request: the sort reset looks at the grid's current block, and the page of rows looks at the previous scroll start. Each location should depend only on its own pick, and the last valid pick should always win.

DealLocation is async void and has several awaits: the server-side block sort, the market list, the optional unusual_type request, the local sort of a custom block, the block-id lookup, and the two favourites steps. After each of them the present code carries straight on and applies whatever came back. Nothing asks whether another pick has arrived in the meantime.

Suppose the user picks security A in a market block and then security B in the favourites. The first call sets _block to the market block and waits for RequestMarketSecurityListV2. The second sets _block to my_favourite, loads the list and locates B. If the market reply comes last, the first call resumes, calls StopDataFeed and hands the market list to locate_by_sercurities with A's args. That sets followcode to A and usually loads A's rows, while _block still says favourites.

The StopDataFeed call makes this worse than a wrong selection. It runs after the market await, so a late reply also stops whatever feed the newer location has probably started by then. The check therefore has to sit before that call, not merely before the rows are set.

My answer is to number the picks. Once the args pass the existing validity test, DealLocation increments location_request_id and keeps its own copy in request_id. After every await the code asks is_latest_location(request_id), and an overtaken request leaves without touching the grid. In the example A holds 1 and B holds 2; when A's reply lands, 1 is not equal to 2, so neither StopDataFeed nor locate_by_sercurities runs for A.

The code itself suggests a cheaper marker: tempArgs already holds the newest args, so I could compare references. I don't want that, because tempArgs is assigned before validation. A null or bad pick would then cancel a good location still in flight and put nothing in its place. The same args object sent twice would also look current both times. A number taken after the guard has neither problem.

Comparing _block with the request's block is not enough either. Two picks of different securities in the same block share the block, so the first would still pass as current. Real cancellation would need tokens through the request and sort calls, whose signatures as used here take none. Dropping the result on arrival costs a wasted reply but stays inside this class.

The market and favourites sources each contain two awaits in sequence, so each needs two exits. Inside the nested branches of DealLocation that would be hard to follow, so I move them into locate_in_market_block and locate_in_favourites, both returning Task and awaited by DealLocation. The other sources have one await per path and stay where they are, with the check right in front of the call that applies the list. The market path also benefits from its first check, because an overtaken pick no longer sends the second, unusual_type request. Returning Task brings in System.Threading.Tasks, which the usings lack.

In the favourites path I keep the present order otherwise. An unsorted list is located and the selection is moved to followcode; a sorted one does the same only when Securities really is a List of Security. request_securites still runs at the end for the current pick, even if that cast gives null. For an overtaken pick it does not run, since the request would be made on behalf of a location that no longer matters.

The second kind of leakage is in the sort reset of locate_by_sercurities. It tests jalsavan_hs_bk and gn_index_bk against args.block, but dp_fx_bk, hy_index_bk and dy_index_bk against Block, which probably returns _block. If a market list for A arrives while the grid has moved on to dp_fx_bk, the reset is skipped because of a block that isn't A's. The same five blocks are spelled out again at the top of DealLocation. One is_index_block test, always given the request's own block, serves both places. It uses the == comparison DealLocation uses today; I expect Equals on Block to agree with it, and that is worth confirming.

The third is the page of rows. With 50 securities, a page of 20 and the target at index 40, the present lines set visible_begin to 20 minus 10, which is 10, and the scrollbar to 30. If set__scrollbar_value_unselected moves visible_begin along, the range starts at 30 and is right; if it doesn't, rows 10 to 29 are loaded and the target is not among them. The last branch never assigns visible_begin at all, so it clearly relies on that side effect.

The short-list branch has the same dependence. With 5 securities and a visible_begin of 30 left by an earlier location, 5 minus 30 is negative, Math.Max turns it into 0, and the range is empty unless the scrollbar call has already reset the field. The new lines work the start out from the count, the target's index and the page size alone: the index, capped at count minus page size, and never below 0. That gives 30 for the first example, with rows 30 to 49, and 0 for the second, with all 5 rows.

I set the scrollbar to that start first and assign visible_begin afterwards, so the field agrees with the rows even if the scrollbar call leaves it alone or settles on some other value. Where the scrollbar call already moves visible_begin to the value it is given, all three present cases yield the same ranges as before. The target at index 10 of 50 still starts the page at 10, since 10 is below the cap of 30. SetScrollbarMaxvalue still follows with the full count.

There are limits worth stating. If the newest pick fails, or its list doesn't contain the security, the older result is not brought back; _block already names the newer block, so showing the older list would be the very mismatch I am removing. An exception from an overtaken request still surfaces as it does now. Sort settings are still read when each request is built, so a sort chosen during a wait is treated as today. The counter needs no lock as long as the calls come in on the UI thread, which the Focus call implies, and the awaits here don't opt out of returning to it.

DealLocation keeps its name, signature and async void nature, so whoever calls it carries on unchanged, and FuturesSecurityGridWidget, which derives from this widget, has no new member to deal with because everything added is private. What a caller notices is only the outcome: an overtaken pick no longer casts its security, changes the sort header or replaces the rows when its list arrives late.

A test should hold back the first list, complete a second pick, then release the first, and check that followcode, the rows and the sort field still belong to the second. It should do this for each source, and in the market case also check that the feed isn't stopped again and that the unusual_type request isn't sent. A bad pick during a wait must leave the pending one alive. The page start deserves its own cases: 50, 40 and 20 give 30; 50, 10 and 20 give 10; 50, 30 and 20 give 30; and 5, 4 and 20 give 0.

@@ -2,7 +2,8 @@
  * Locates a security picked through a KeyboardElfResultCastArgs inside the grid, and builds the
  * grid's template columns. DealLocation chooses where the block's security list comes from: a
  * server-side block sort, a market list request, a local custom block, a block-id lookup, or the
- * favourites list. It then hands the list either to handle_dealLocation or to
+ * favourites list. Every accepted pick gets a number, and a list that arrives after a newer pick
+ * is dropped. The newest list goes either to handle_dealLocation or to
  * locate_by_sercurities. locate_by_sercurities sets followcode, the sort header, the scrollbar and
  * the page of rows given to done_realy_data. The column builders all record a copy of their IDDtos
  * in m_conrol_columns_defs under the column's field, then attach a header from add_header and a
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,9 +46,37 @@
 	public partial class SecurityGridWidget : Widget, ISecuritiesSettable, IFieldsSettable, ISecurityCastable, IBlockSettable, ISecuritySettable, ISpecialTemp, ISecurityGridConfigurable, IMarketSupportable, IFunctionSettable, ILocalSecuritiesSettable, IFavoriteSchemeSettable, IBoardTypeSettable, IBoardTypeSettable2, IBelongsLocation, IConstituentStock, IGridConf, IMiniAppConfig, ISecondCastGroup, IIndexSettable, IScollToSpecifyIndex, IMainAndFollow, ISetStockPoolDataSettable, IShanghaiFuturesGettabe, IWeekEventLanguage, IChangeCodeNotify, ILocalDataSettable, INotSupportSortFieldsSettable, ISecuritiesChangedable, IGotoMainWindow, IFrozenColumnCountSettable, IResetColumnSettable, ISecurityGridConfig, ISetSecurityGridUI, ISecurityGridVScrollPositionChanged, IInjectMenus, ISmallWindowConfig, ILocalSecuritiesCallBackAble, INewThemeColorChangedInterface, IOverlapFunction, IStoreBlockSettable, ITimerCallBackSettable, ICellShowProvider, ICustomBusinessCast, IMcpGetDataInterface, ISealedContainerInterface, IClawContext
 	{
 		/// <summary>
+		/// Number of the newest accepted location request. A request whose own number is lower has
+		/// been overtaken and must not touch the grid any more.
+		/// </summary>
+		private int location_request_id;
+
+		/// <summary>
+		/// Asked after every await of a location, before anything from its result is applied.
+		/// </summary>
+		private bool is_latest_location(int request_id)
+		{
+			return request_id == location_request_id;
+		}
+
+		/// <summary>
+		/// The five index-type blocks. They can be sorted by the server, and locating inside them
+		/// keeps the current sort.
+		/// </summary>
+		private static bool is_index_block(Block block)
+		{
+			return block == Weldalio.DataModel.Business.Blocks.jalsavan_hs_bk ||
+			       block == Weldalio.DataModel.Business.Blocks.hy_index_bk ||
+			       block == Weldalio.DataModel.Business.Blocks.dp_fx_bk ||
+			       block == Weldalio.DataModel.Business.Blocks.gn_index_bk ||
+			       block == Weldalio.DataModel.Business.Blocks.dy_index_bk;
+		}
+
+		/// <summary>
 		/// Stores the args in tempArgs and returns early for null args or a null or bad
-		/// new_security. This is async void, so callers cannot await it, and fields such as _block
-		/// and sort_field are already changed before its awaits finish.
+		/// new_security. This is async void, so callers cannot await it, and _block is already
+		/// changed before its awaits finish. When a newer valid pick arrives during an await, the
+		/// older one is dropped and the newer one decides what the grid shows.
 		/// </summary>
 		public async void DealLocation(KeyboardElfResultCastArgs e)
 		{
@@ -59,16 +89,15 @@
 			    Security.IsNullOrBad(keyboard_elf_args.new_security))
 				return;
 
-			// _block is assigned before any await, so locate_by_sercurities and SetBlockIDToGrid
-			// see the new block while the list is still being fetched.
+			// The number is taken only after the checks above, so a null or bad pick does not
+			// cancel a location that is still waiting for its list.
+			int request_id = ++location_request_id;
+			// _block is assigned before any await, so SetBlockIDToGrid sees the new block while
+			// the list is still being fetched.
 			_block = keyboard_elf_args.block;
 			is_first_requset = false;
 			Focus();
-			if (keyboard_elf_args.block == Weldalio.DataModel.Business.Blocks.jalsavan_hs_bk ||
-			    keyboard_elf_args.block == Weldalio.DataModel.Business.Blocks.hy_index_bk ||
-			    keyboard_elf_args.block == Weldalio.DataModel.Business.Blocks.dp_fx_bk ||
-			    keyboard_elf_args.block == Weldalio.DataModel.Business.Blocks.gn_index_bk ||
-			    keyboard_elf_args.block == Weldalio.DataModel.Business.Blocks.dy_index_bk)
+			if (is_index_block(keyboard_elf_args.block))
 			{
 				// For these five blocks, only requests from whole_market or security_block take
 				// the server-sorted path. Other sources fall through to the generic non-favourite
@@ -82,7 +111,8 @@
 					SortedResult sortData = await SortHelper.BlockSortedAsync(
 						keyboard_elf_args.block.id,
 						new SortArgs(0, 0, sort_order_type, sort_field), BlockSortType.normal);
-					handle_dealLocation(keyboard_elf_args, sortData);
+					if (is_latest_location(request_id))
+						handle_dealLocation(keyboard_elf_args, sortData);
 					return;
 				}
 			}
@@ -92,29 +122,7 @@
 				StopDataFeed();
 				if (keyboard_elf_args.block.isMarketBlock())
 				{
-					Market market = null;
-					// get_block_market fills market by ref. The list is then requested with the
-					// grid's current sort field and order.
-					get_block_market(keyboard_elf_args.block, ref market);
-					MarketListReplyData marketListReplyData = new MarketListReplyData(
-						await NewProtocol.DataCenter.RequestMarketSecurityListV2(market, 0, 0, this.sort_field,
-							this.sort_order_type));
-					// For ShanghaiEngery, when unusual_type may be sorted on, the list is replaced
-					// by the first realtime reply that carries unusual_type for the same
-					// securities, tagged with the block's exchange id.
-					if (keyboard_elf_args.block == Weldalio.DataModel.Business.Blocks.ShanghaiEngery &&
-					    !NotSupportSortFields.Contains(Weldalio.Core.QuoteFields.unusual_type))
-					{
-						marketListReplyData = new MarketListReplyData(
-							(await NewProtocol.DataCenter.RequestRealtimeV2(
-								marketListReplyData.securities, new List<QuoteField>()
-								{
-									Weldalio.Core.QuoteFields.unusual_type
-								})).FirstOrDefault(), keyboard_elf_args.block.GetExchangeIdByBlock(), 0, 1024);
-					}
-
-					StopDataFeed();
-					locate_by_sercurities(marketListReplyData.securities, keyboard_elf_args, false);
+					await locate_in_market_block(keyboard_elf_args, request_id);
 				}
 				else
 				{
@@ -139,7 +147,8 @@
 							{
 								SortedResult sortData = await SortHelper.SecuriteisSortedAsync(block_securities,
 									new SortArgs(0, 0, this.sort_order_type, this.sort_field), false);
-								handle_dealLocation(keyboard_elf_args, sortData);
+								if (is_latest_location(request_id))
+									handle_dealLocation(keyboard_elf_args, sortData);
 							}
 
 							return;
@@ -149,37 +158,88 @@
 					var securities =
 						await InitTransXml.GetSecurity(Weldalio.DataModel.Business.Blocks.bad,
 							keyboard_elf_args.block.id.ToString());
-					locate_by_sercurities(securities.ToList(), keyboard_elf_args, false);
+					if (is_latest_location(request_id))
+						locate_by_sercurities(securities.ToList(), keyboard_elf_args, false);
 				}
 			}
 			else
 			{
-				// Favourites load according to _currentSelfStockShowType and are located with
-				// isfavorite true, which keeps the current sort header. The selection is then
-				// moved to followcode.
-				List<Security> list = await GetSelfSecurities(_currentSelfStockShowType);
-				if (sort_field.FieldID == Weldalio.Core.QuoteFields.zero.FieldID)
+				await locate_in_favourites(keyboard_elf_args, request_id);
+			}
+		}
+
+		/// <summary>
+		/// Locates inside a market block. Up to two requests are sent one after the other. An
+		/// overtaken pick leaves before StopDataFeed, which would otherwise stop the feed of the
+		/// newer list.
+		/// </summary>
+		private async Task locate_in_market_block(KeyboardElfResultCastArgs args, int request_id)
+		{
+			Market market = null;
+			// get_block_market fills market by ref. The list is then requested with the grid's
+			// current sort field and order.
+			get_block_market(args.block, ref market);
+			MarketListReplyData marketListReplyData = new MarketListReplyData(
+				await NewProtocol.DataCenter.RequestMarketSecurityListV2(market, 0, 0, this.sort_field,
+					this.sort_order_type));
+			if (!is_latest_location(request_id))
+				return;
+
+			// For ShanghaiEngery, when unusual_type may be sorted on, the list is replaced by the
+			// first realtime reply that carries unusual_type for the same securities, tagged with
+			// the block's exchange id.
+			if (args.block == Weldalio.DataModel.Business.Blocks.ShanghaiEngery &&
+			    !NotSupportSortFields.Contains(Weldalio.Core.QuoteFields.unusual_type))
+			{
+				marketListReplyData = new MarketListReplyData(
+					(await NewProtocol.DataCenter.RequestRealtimeV2(
+						marketListReplyData.securities, new List<QuoteField>()
+						{
+							Weldalio.Core.QuoteFields.unusual_type
+						})).FirstOrDefault(), args.block.GetExchangeIdByBlock(), 0, 1024);
+				if (!is_latest_location(request_id))
+					return;
+			}
+
+			StopDataFeed();
+			locate_by_sercurities(marketListReplyData.securities, args, false);
+		}
+
+		/// <summary>
+		/// Favourites load according to _currentSelfStockShowType and are located with isfavorite
+		/// true, which keeps the current sort header. The selection is then moved to followcode.
+		/// An overtaken pick leaves without calling request_securites.
+		/// </summary>
+		private async Task locate_in_favourites(KeyboardElfResultCastArgs args, int request_id)
+		{
+			List<Security> list = await GetSelfSecurities(_currentSelfStockShowType);
+			if (!is_latest_location(request_id))
+				return;
+
+			if (sort_field.FieldID == Weldalio.Core.QuoteFields.zero.FieldID)
+			{
+				this.locate_by_sercurities(list, args, true);
+				this.data_grid.SelectedIndex = this.find_security_index(this.followcode);
+			}
+			else
+			{
+				SortedResult sortData = await SortHelper.SecuriteisSortedAsync(list,
+					new SortArgs(0, 0, this.sort_order_type, this.sort_field), false);
+				if (!is_latest_location(request_id))
+					return;
+
+				// The as-cast gives null when the sort result's Securities is not a
+				// List<Security>. In that case nothing is located, but request_securites below
+				// still runs.
+				List<Security> sortedSelfSecurities = sortData.Securities as List<Security>;
+				if (sortedSelfSecurities != null)
 				{
-					this.locate_by_sercurities(list, keyboard_elf_args, true);
+					this.locate_by_sercurities(sortedSelfSecurities, args, true);
 					this.data_grid.SelectedIndex = this.find_security_index(this.followcode);
 				}
-				else
-				{
-					// The as-cast gives null when the sort result's Securities is not a
-					// List<Security>. In that case nothing is located, but request_securites below
-					// still runs.
-					List<Security> sortedSelfSecurities =
-						(await SortHelper.SecuriteisSortedAsync(list,
-							new SortArgs(0, 0, this.sort_order_type, this.sort_field), false)).Securities as List<Security>;
-					if (sortedSelfSecurities != null)
-					{
-						this.locate_by_sercurities(sortedSelfSecurities, keyboard_elf_args, true);
-						this.data_grid.SelectedIndex = this.find_security_index(this.followcode);
-					}
-				}
-
-				request_securites();
-			}
+			}
+
+			request_securites();
 		}
 
 		/// <summary>
@@ -208,18 +268,15 @@
 			}
 			// Except for favourites and the five index-type blocks, locating resets the sort to
 			// full_code with no order, both in the header and in sort_order_type and sort_field.
-			if (!isfavorite && !(args.block == Weldalio.DataModel.Business.Blocks.jalsavan_hs_bk) &&
-			    !args.block.Equals(Weldalio.DataModel.Business.Blocks.gn_index_bk) &&
-			    !Block.Equals(Weldalio.DataModel.Business.Blocks.dp_fx_bk) &&
-			    !Block.Equals(Weldalio.DataModel.Business.Blocks.hy_index_bk) &&
-			    !Block.Equals(Weldalio.DataModel.Business.Blocks.dy_index_bk))
+			// The block asked about is the request's own, not the one the grid holds at the moment.
+			if (!isfavorite && !is_index_block(args.block))
 			{
 				update_header(Weldalio.Core.QuoteFields.full_code, SortOrder.None);
 				sort_order_type = SortOrder.None;
 				sort_field = Weldalio.Core.QuoteFields.full_code;
 			}
 
-			// portview_size is the page size used by every GetRange below, narrowed to short.
+			// portview_size is the page size used for the rows loaded below, narrowed to short.
 			short portview_size = (short)manager.portview_size;
 			followcode = args.new_security;
 			// When the request comes from whole_market and the grid already shows the code, only
@@ -231,30 +288,27 @@
 				return;
 			}
 
-			// Three cases follow. The whole list fits in one page; the target is within a page of
-			// the end; or the page starts at the target. For example, with 50 securities, a page
-			// of 20 and the target at index 40, 50 − 40 = 10 is under 20, so visible_begin becomes
-			// 10 and the scrollbar is set to 30.
-			if (securities.Count <= portview_size)
-			{
-				set__scrollbar_value_unselected(0);
-				done_realy_data(securities.GetRange(0, Math.Max(0, Math.Min(securities.Count - visible_begin, portview_size))));
-			}
-			else if (securities.Count - security_index < portview_size)
-			{
-				visible_begin = portview_size - (securities.Count - security_index);
-				set__scrollbar_value_unselected(securities.Count - portview_size);
-				done_realy_data(securities.GetRange(visible_begin, portview_size));
-			}
-			else
-			{
-				set__scrollbar_value_unselected(security_index);
-				done_realy_data(securities.GetRange(visible_begin, Math.Min(securities.Count - visible_begin, portview_size)));
-			}
+			// The scrollbar, visible_begin and the loaded rows all use the same start. It is worked
+			// out from this list alone, so a visible_begin left by an earlier location has no say.
+			int page_begin = get_location_page_begin(securities.Count, security_index, portview_size);
+			set__scrollbar_value_unselected(page_begin);
+			visible_begin = page_begin;
+			done_realy_data(securities.GetRange(page_begin, Math.Min(securities.Count - page_begin, portview_size)));
 
 			// The scrollbar maximum follows the full list count, so rows outside the loaded page
 			// can still be scrolled to.
 			SetScrollbarMaxvalue(securities.Count);
+		}
+
+		/// <summary>
+		/// First row of the page that shows the target. The page starts at the target, except near
+		/// the end, where it moves up so that it stays full, and for a list that fits in one page,
+		/// where it starts at 0. For example, with 50 securities, a page of 20 and the target at
+		/// index 40, the page starts at 30.
+		/// </summary>
+		private static int get_location_page_begin(int count, int security_index, int page_size)
+		{
+			return Math.Max(0, Math.Min(security_index, count - page_size));
 		}
 
 		/// <summary>
